The watchlist picker loses track of the list the user is working with. A caller can pass a watchlist name when opening it, yet the dialog opens without that list selected. Adding or deleting a list rebuilds the entries and drops the selection, so the user has to hunt for it again.

Open on the named list when it exists. After Add, select the new list, or return to the previous one if none was created. After Delete, select a neighbouring list. Keep the selection visible while a button has focus. Releasing Enter must never confirm a choice by itself.

The constructor that takes a string stores it in wlName, but OnLoad does nothing with that value. It calls FillIndices, sets SelectedImageIndex on the first root and stops. A caller who goes to the trouble of naming a list gets the same opening state as one who names nothing, which makes the argument an unfulfilled promise. That is the first half of the need.

The second half is in the two buttons that change the stored lists. btnWLAdd_Click runs CreateWL.CreateNew and then Watchlist, and the delete handler ends with Watchlist as well. That rebuild replaces the watchlist nodes, so a selected list node goes away with them. The tree view then falls back to something of its own choosing, probably the root above the lists, and a root is no use to somebody who wants to open the list just made.

Take stored lists Alpha, Beta and Gamma, and a dialog constructed with "Beta". Under the present lines the tree is filled and Beta is just one more entry; the user has to find it and click it. Under the new lines OnLoad passes "Beta" to SelectWatchlist, which finds the node with that text, makes it the SelectedNode and calls EnsureVisible. The parent is expanded and the view scrolled if needed, which matters when other roots sit above the watchlists.

I select by name rather than by holding on to a TreeNode, because a node from before a rebuild is no longer in the tree. Names survive the rebuild. The lookup is exact, since two lists could differ only in letter case and picking the wrong one silently is worse than picking none. An empty or null name returns at once, and an unknown name, say "Delta", leaves the selection to the tree view, as happens today.

To find the parent of the lists I go by its Tag, the value ViewProvider.QuoteMenuItem(35860), instead of computing a position. A position depends on how many roots come before it, while the Tag identifies the root directly. If filling the tree fails before that root exists, WatchlistRoot returns null and the helpers that use it do nothing or return an empty result, so the selection code adds no new way to fail.

For Add I need to know which list is new. The present call ignores any result of CreateNew, and I would have to check whether it offers one, so I compare the names under the root before and after. With Alpha, Beta and Gamma before and Delta created, the first name not in the earlier list is Delta, and it becomes the selection. This assumes CreateNew returns only once the user is finished, which is probably so, because the existing handler already rebuilds the list on the very next line.

If the user backs out of Add, no name is new and the code falls back to the list selected beforehand. With Beta selected, Beta is selected again after the rebuild. SelectedWatchlist returns null when the selection is anything other than a watchlist, and SelectWatchlist ignores null, so a selected node elsewhere in the tree is not disturbed by a cancelled Add.

For Delete I take the next sibling, or the previous one when the last list is removed. Removing Beta from Alpha, Beta, Gamma lands on Gamma, and removing Gamma lands on Beta. The neighbour's name has to be read before Watchlist runs, while tno still has siblings. I leave the order of the store call, the events and the rebuild as it stands. If there is no sibling at all, the name is null and nothing is selected.

A selection that is made but not seen helps little. By default a WinForms TreeView hides its selection when it lacks focus, and after a click on Add or Delete the focus is on a button. Setting HideSelection to false keeps the highlight on screen. The alternative, moving focus back to the tree after each action, would get in the way of someone using the keyboard to press the same button again. The setting applies however the dialog is constructed, and it only affects drawing.

Preselecting makes one existing line risky. ProcessKeyPreview calls btnOpen_Click for any previewed message whose WParam is 13, including the release of the key. If Enter is what showed this dialog, or closed a box opened from it, its release can arrive here. Today that is mostly harmless on a fresh dialog, since a root or no node is rejected; with Beta already selected it would confirm Beta before the user had looked at anything. So I exclude WM_KEYUP from that test. Pressing Enter on the tree still confirms, because the key-down message carries the same 13. A key held long enough to repeat could still confirm; I accept that as rare rather than track key state.

Callers are barely touched. Many places construct the dialog with true, and one with true, true; neither form supplies a name, so those still open with nothing preselected by this code. FrmAllMarket reads MID, Type and SelectedWLName after the dialog, and preselecting sets none of these: a choice is still reported only through the Open path. What such callers may notice is the visible highlight and the selection following Add and Delete.

A test should open with "Beta" and expect that node selected, then with "Delta" and with null and expect no error and no forced choice. It should cover Add with a new list and Add cancelled, and Delete of a middle list and of the last one, checking the selected text each time. Finally, with a list preselected, a lone message with WM_KEYUP and WParam 13 must leave the dialog open, while a key-down with 13 must close it with OK.

@@ -70,12 +70,14 @@
             SetText();
         }
         /// <summary>
-        /// Leaves uswatch false, so market roots are shown to entitled users.
+        /// Leaves uswatch false, so market roots are shown to entitled users. The argument names
+        /// the watchlist to select when the dialog opens; an unknown name selects none.
         /// </summary>
         public SelectWatchListDialog(string wl)
         {
             InitializeComponent();
             SetText();
+            // Applied in OnLoad, once the tree has been filled.
             wlName = wl;
         }
 
@@ -169,6 +171,7 @@
             // 
             this.tvIndices.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvIndices.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
+            this.tvIndices.HideSelection = false;
             this.tvIndices.Location = new System.Drawing.Point(3, 3);
             this.tvIndices.Name = "tvIndices";
             this.tableLayoutPanel1.SetRowSpan(this.tvIndices, 4);
@@ -227,9 +230,10 @@
                     this.Close();
             }
 
-            // This test is not limited to WM_KEYUP, so it runs for any previewed message whose
-            // WParam equals 13.
-            if (m.WParam.ToInt32() == 13)
+            // Runs for any previewed message whose WParam equals 13, except a key release: the
+            // Enter that showed this dialog, or closed a box opened from it, may be released here
+            // and must not confirm a list that was selected for the user.
+            if (m.Msg != WM_KEYUP && m.WParam.ToInt32() == 13)
             {
                 // btnOpen_Click reads neither argument, so null is passed for both.
                 this.btnOpen_Click(null, null);
@@ -248,6 +252,9 @@
             // FillIndices adds the watchlist root on every path that does not throw, so a root
             // exists at index 0 here.
             tvIndices.Nodes[0].SelectedImageIndex = 0;
+
+            // Without a matching name the selection is left to the tree view.
+            SelectWatchlist(wlName);
 
         }
 
@@ -544,9 +551,64 @@
         /// <param name="e"></param>
         private void btnWLAdd_Click(object sender, EventArgs e)
         {
+            List<string> before = WatchlistNames();
+            string current = SelectedWatchlist();
+
             // The watchlist root is rebuilt afterwards so a newly created list appears at once.
             CreateWL.CreateNew();
             Watchlist();
+
+            // A name that was not there before is the new list; without one, the earlier
+            // selection is restored.
+            string added = WatchlistNames().FirstOrDefault(s => !before.Contains(s));
+            SelectWatchlist(added ?? current);
+        }
+
+        /// <summary>
+        /// Finds the watchlist root by its Tag; null when the tree holds no such root.
+        /// </summary>
+        private TreeNode WatchlistRoot()
+        {
+            return tvIndices.Nodes.Cast<TreeNode>()
+                .FirstOrDefault(n => string.Concat(n.Tag) == ViewProvider.QuoteMenuItem(35860));
+        }
+
+        /// <summary>
+        /// Names currently listed under the watchlist root, in tree order.
+        /// </summary>
+        private List<string> WatchlistNames()
+        {
+            TreeNode root = WatchlistRoot();
+            if (root == null) return new List<string>();
+            return root.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+        }
+
+        /// <summary>
+        /// Name of the selected watchlist; null when anything else, or nothing, is selected.
+        /// </summary>
+        private string SelectedWatchlist()
+        {
+            TreeNode tno = tvIndices.SelectedNode;
+            if (tno == null || tno.Parent == null) return null;
+            return tno.Parent == WatchlistRoot() ? tno.Text : null;
+        }
+
+        /// <summary>
+        /// Selects the watchlist with exactly this name and scrolls it into view; an empty or
+        /// unknown name leaves the selection alone.
+        /// </summary>
+        private void SelectWatchlist(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+
+            TreeNode root = WatchlistRoot();
+            if (root == null) return;
+
+            TreeNode node = root.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name);
+            if (node == null) return;
+
+            tvIndices.SelectedNode = node;
+            node.EnsureVisible();
         }
 
         /// <summary>
@@ -581,9 +643,14 @@
                     EventManager.Invoke(ViewProvider.QuoteMenuItem(29530), null); //DeleteWatchListCollection
                     WL.WList.DeleteWL(wlName);
                     EventManager.Invoke(ViewProvider.QuoteMenuItem(53690), wlName); //DeleteWatchList
+                    // Read before the rebuild, which replaces every watchlist node.
+                    TreeNode next = tno.NextNode ?? tno.PrevNode;
+                    string neighbour = next == null ? null : next.Text;
+
                     // The tree is rebuilt only after the store and both events have processed the
                     // deletion.
                     Watchlist();
+                    SelectWatchlist(neighbour);
                 }
             }
         }
